Pressing the Update button in the update dialog freezes the whole program until the install has finished. All the user sees is "Updating...", with no sign of how far it has got, and there is no way to back out on a slow connection.

The program should stay responsive while an update installs, and the dialog should show the percentage of the download that is done. If the user closes the dialog during an install, the install should be cancelled and the dialog should go away once it has stopped. Exiting the program must not be held up. Failure messages and the restart question stay as they are.

The trouble sits in btnUpdate_Click. It disables the button, sets lblStatus to "Updating..." and then calls ApplicationDeployment.CurrentDeployment.Update() directly in the handler. The comment above the call says as much: it blocks the UI thread until the install finishes. While it runs nothing repaints, the dialog cannot be moved or closed, and every other window on the same thread is stuck too. Even the "Updating..." text may never be painted, because the label is set immediately before the thread stops handling messages.

The deployment library already has the operation I want. UpdateAsync starts the same download and install and returns, UpdateProgressChanged reports how far it is, UpdateCompleted reports the outcome, and UpdateAsyncCancel asks it to stop. The other obvious route is to queue the blocking Update() on a pool thread, the way UpdateDialog_Shown queues the check. That would cure the freeze but give neither a percentage nor a way to cancel, so I would be back here soon. I go with the asynchronous calls.

The first thing to settle is which thread the events arrive on. A component of this kind usually raises its events through the synchronization context it captured, and it is tempting to assume that is the UI one because the click handler runs there. But the check is queued on a pool thread and probably touches the deployment object there first, so the context may have been captured on that thread instead. I don't want to depend on it. Both handlers therefore test InvokeRequired and re-post themselves with BeginInvoke, skipping that when the dialog is disposed, which is in keeping with how the comment in ShowResult describes that method.

Re-posting has a consequence for ordering. If events come from pool threads, a late progress event could land after the completed one and overwrite a failure message with a percentage. I keep the deployment in a field, updatingDeployment, that is non-null only while an install is running, and both handlers do nothing once it is null. That one field also tells the closing handler whether there is anything to cancel, so I need no separate flag for "busy".

CurrentDeployment probably hands out the same object for the life of the process, so handlers left attached would keep a closed dialog alive and fire again on the next install started from a new one. ReleaseDeployment detaches both and clears the field. It runs on every way out: completion, an exception from starting the install, and a close that is allowed to go ahead. It tolerates a null field, because CurrentDeployment itself may throw inside the try block before the field is set.

Closing is the new case. Until now the user could not really close the dialog in mid-install, because the thread was not listening. Now they can, and letting the dialog vanish with the install still running would be wrong: the restart question would come from a form that is gone, or the install would continue unseen. So when the reason is CloseReason.UserClosing I ask for cancellation, hold the close, show "Cancelling the update..." and remember in closeWhenFinished that the dialog should go once the outcome arrives. Closing straight away is simpler, but a user who reopened the dialog at once would probably run a new check against a deployment that is still winding down.

Any other close reason, such as an application exit or a Windows shutdown, must not be held up by a download. There I request the cancellation, release the handlers and let the close proceed. If the user clicks the close box twice while waiting, the second click just repeats the cancel request, which should be harmless, and the dialog still waits.

Completion then has three outcomes. If the install was cancelled, or failed after the user had asked to close, the dialog closes without comment, since the user has already walked away. If it failed otherwise, the label shows "The update failed: " and the message, the button stays disabled and the dialog stays open, as happens today. If it succeeded, the existing restart question appears and the dialog closes afterwards. That holds even when the cancel request came too late: the new version is installed by then, and the user ought to be told.

For the percentage I only use events whose State is DeploymentProgressState.DownloadingApplicationFiles. The earlier states fetch the manifests, which are small, and their percentages probably run separately, so showing them could make the number climb and then drop back. Until the files start, the label keeps "Updating...". I put the figure in the existing label and don't add a progress bar, because that would mean changing the form's layout as well.

Take a download that is 40 percent through its files. Under the present lines the label holds "Updating..." at best and no click gets an answer. Under the new ones it reads "Updating... 40%", and clicking the close box turns it into "Cancelling the update..." until the dialog disappears. Take instead an install that fails with the message "The network path was not found." Both versions end on "The update failed: The network path was not found.", but in the new one the text comes from e.Error, or from the catch block if UpdateAsync throws while starting.

Nothing changes for code that opens the dialog. The message organizer creates it with new UpdateDialog(), and the constructor keeps its signature and only gains a FormClosing subscription. The file's opening comment says that pressing the button installs synchronously, which stops being true, so it needs rewording, and the class summary should mention cancelling. AsyncCompletedEventArgs lives in System.ComponentModel, which calls for a new using line.

A proper test needs a published deployment, so I would check this by hand against a throttled update location. The points to pin down are that the window repaints and moves during the download, that the percentage advances, that a user close ends in a closed dialog with no restart question when the cancel lands in time, that exiting the program mid-install is not blocked, and that a lost connection leaves the failure text in place with no later percentage over it. Opening the dialog again after a cancelled install and updating successfully should ask the restart question exactly once, which shows that the handlers were detached.

@@ -2,10 +2,12 @@
  * When shown, the dialog first checks whether the program was network-deployed. If so, it queues
  * the update query on a pool thread. The outcome comes back in an UpdateEventArgs, which
  * ShowResult moves onto the UI thread before touching controls. The Update button stays disabled
- * unless the result reports an available version. Pressing it installs synchronously and then
- * offers a restart.
+ * unless the result reports an available version. Pressing it installs in the background, shows
+ * the progress in the status label and then offers a restart. Closing the dialog during the
+ * install cancels it.
  */
 using System;
+using System.ComponentModel;
 using System.Deployment.Application;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,12 +17,19 @@
     /// <summary>
     /// Checks the program's deployment location for a newer version and installs it on request.
     /// A copy that was not installed from a deployment location says so and checks nothing.
+    /// Closing the dialog during an install cancels the install.
     /// </summary>
     public partial class UpdateDialog : Form
     {
+        // The deployment being updated, or null when no install is running.
+        private ApplicationDeployment updatingDeployment;
+        // Set when the user closes the dialog during an install.
+        private bool closeWhenFinished;
+
         public UpdateDialog()
         {
             InitializeComponent();
+            FormClosing += UpdateDialog_FormClosing;
         }
 
         private void UpdateDialog_Shown(object sender, EventArgs e)
@@ -35,6 +44,26 @@
             // The check starts from Shown rather than the constructor, so the window handle
             // already exists when ShowResult calls BeginInvoke.
             ThreadPool.QueueUserWorkItem(CheckForUpdate);
+        }
+
+        private void UpdateDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (updatingDeployment == null)
+            {
+                return;
+            }
+
+            updatingDeployment.UpdateAsyncCancel();
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // An application exit or a shutdown is not held up.
+                ReleaseDeployment();
+                return;
+            }
+            // The dialog waits for Deployment_UpdateCompleted, which closes it.
+            e.Cancel = true;
+            closeWhenFinished = true;
+            lblStatus.Text = "Cancelling the update...";
         }
 
         /// <summary>
@@ -90,13 +119,62 @@
             lblStatus.Text = "Updating...";
             try
             {
-                // This blocks the UI thread until the install finishes. On failure the button
-                // stays disabled and the dialog remains open.
-                ApplicationDeployment.CurrentDeployment.Update();
+                updatingDeployment = ApplicationDeployment.CurrentDeployment;
+                updatingDeployment.UpdateProgressChanged += Deployment_UpdateProgressChanged;
+                updatingDeployment.UpdateCompleted += Deployment_UpdateCompleted;
+                // This returns at once. The outcome arrives in Deployment_UpdateCompleted.
+                updatingDeployment.UpdateAsync();
             }
             catch (Exception ex)
             {
+                ReleaseDeployment();
                 lblStatus.Text = "The update failed: " + ex.Message;
+            }
+        }
+
+        private void Deployment_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                if (!IsDisposed)
+                {
+                    BeginInvoke(new DeploymentProgressChangedEventHandler(Deployment_UpdateProgressChanged), sender, e);
+                }
+                return;
+            }
+
+            // A late event must not overwrite the outcome or the cancelling message.
+            if (updatingDeployment != null && !closeWhenFinished && e.State == DeploymentProgressState.DownloadingApplicationFiles)
+            {
+                lblStatus.Text = "Updating... " + e.ProgressPercentage + "%";
+            }
+        }
+
+        private void Deployment_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                if (!IsDisposed)
+                {
+                    BeginInvoke(new AsyncCompletedEventHandler(Deployment_UpdateCompleted), sender, e);
+                }
+                return;
+            }
+            if (updatingDeployment == null)
+            {
+                return;
+            }
+
+            ReleaseDeployment();
+            if (e.Cancelled || (e.Error != null && closeWhenFinished))
+            {
+                Close();
+                return;
+            }
+            if (e.Error != null)
+            {
+                // The button stays disabled and the dialog remains open.
+                lblStatus.Text = "The update failed: " + e.Error.Message;
                 return;
             }
 
@@ -106,5 +184,15 @@
             }
             Close();
         }
+
+        private void ReleaseDeployment()
+        {
+            if (updatingDeployment != null)
+            {
+                updatingDeployment.UpdateProgressChanged -= Deployment_UpdateProgressChanged;
+                updatingDeployment.UpdateCompleted -= Deployment_UpdateCompleted;
+                updatingDeployment = null;
+            }
+        }
     }
 }
